Entering the services of a tour is slow when there are several of them. The add action opens the service dialog once, and after OK the user has to go back to the list and start again for each further service. Let users hold Shift while starting the add action, so that a fresh service dialog keeps coming back after each OK until they cancel. Each saved service should appear in the list straight away, and the dialog title should show which entry of the run it is. Adding without Shift, and editing, must work as they do now.

bnext_Click serves both adding and editing. It creates one dlgTourService, calls Setup with recordID and recID, shows the dialog, and after OK calls RefreshData with the ID the dialog reports. Then the handler is finished. That suits editing, where there is exactly one record to work on. It suits adding less well, because a tour normally consists of several services and each one costs a complete round trip through the list.

Take a tour whose recID is 12 and a user who wants to enter two services. Today the first click leads to Setup(-1, 12), OK, and RefreshData(40) if the new service gets ID 40. Then nothing more happens, and the user has to start the add action a second time to reach Setup(-1, 12) again and end with RefreshData(41). With Shift held on the first click, the same two calls to Setup follow each other without a return to the list, and a third dialog waits until the user cancels it.

The run has to be optional. Asking "add another?" after every OK would put an extra question in front of everyone who adds a single service, and reopening the dialog unconditionally would force them to cancel each time. A modifier key leaves the ordinary click alone and needs no new control in the dialog layout. The price is that it is hard to discover. I accept that here, since a hint on screen would need a text that belongs with the other user-visible strings, and that can follow separately.

The Shift state has to be read at the start of the handler. By the time the first dialog closes, the user has typed into it and released the key, or may be holding Shift for a capital letter. So bnext_Click asks IsSeriesRequested before anything is shown and keeps the answer in inSeries for the whole run. Control.ModifierKeys gives the state at that moment, and masking it with Keys.Shift means that Ctrl or Alt held at the same time does not matter.

Editing must never turn into a run. The bmodify path locks the current record and passes that record's ID as recordID, so a repeated dialog would simply open the same service again. IsSeriesRequested therefore returns false when the sender is bmodify, whatever keys are down. A double-click on a data cell also arrives with bmodify as the sender, so Shift with a double-click still edits one record and stops.

Each round gets a new dlgTourService. Showing the same instance again would be shorter, but I would then depend on Setup clearing every field that the previous round filled in, and that is something I would have to check in the dialog. Disposing the used one and constructing another gives the next service the same starting point as a separate click. The first instance is still created before the try, so a failure in that constructor surfaces exactly as it does now, outside the handler's own catch.

That affects disposal. The comment in the try block says that the finally block disposes the dialog on every exit, and with several dialogs this holds only for the one wnd refers to at the end. The loop disposes each used dialog before replacing it, and the finally block takes care of the last. I reword the comment to say so. If constructing a later dialog throws, wnd still refers to one that is already disposed, and disposing a form twice is harmless.

The part that prepares and shows a dialog moves into ShowServiceDialog, which returns true only after OK. The loop condition then reads naturally: go on while the last service was saved and a run was asked for. A nonzero result from Setup still shows the insert error, and it returns false, so a dialog that cannot be prepared ends the run and the error does not repeat. Cancelling returns false as well and skips the reload, so the list stays where the last saved service left it.

I reload the list after each OK and not once at the end. A single reload would be cheaper, but if something failed in the third dialog, the first two services would be stored and yet missing from the grid. Reloading each time also uses the same call with the same argument as today, and it happens while grid syncing is still off, just as it does now for a single service. The tour's recID is passed to Setup in every round; RefreshData probably leaves it alone, but that is worth confirming.

A dialog that reappears empty right after OK can easily be taken for a save that failed. To avoid that, ShowServiceDialog adds the position to the title in a run, so a title "Service" would read "Service (1)", then "Service (2)". The number is there from the first dialog, which also tells the user that Shift was noticed. It is added after Setup, in case Setup sets the title itself. Outside a run the position is 0 and the title is left untouched.

A check should pin down a few cases. A plain add shows one dialog with an unnumbered title, whether it ends in OK or Cancel. Shift with two OKs and a Cancel gives three dialogs, two reloads and the second service as the last ID passed to RefreshData. Shift with an immediate Cancel gives one dialog and no reload, and Shift with bmodify gives one dialog. The forms that open dlgTour create it with its parameterless constructor and dispose it afterwards, and nothing about that changes. The only difference users meet is that a Shift-click on add, which today behaves like any other click, starts a run.

@@ -2,7 +2,9 @@
  * Event handlers for a tour list dialog that add, edit, soft-delete and reload the services in the
  * dbTours grid. Adding and editing share bnext_Click, and the sender decides which one happens:
  * bmodify, also passed by a double-click on a data cell, locks the current record and edits it,
- * while any other sender creates a new one. Grid syncing stays off while the edit dialog is open.
+ * while any other sender creates a new one. If Shift is held down when adding starts, a fresh dialog
+ * comes back after every OK until it is cancelled, so that several services can be entered in one
+ * go. Grid syncing stays off while the edit dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,19 +27,25 @@
 
         /// <summary>
         /// recordID stays -1 for a new record and becomes the current row's ID only on the bmodify
-        /// path. After OK, the list reloads with the dialog's recID.
+        /// path. After OK, the list reloads with the dialog's recID. When services are added in a
+        /// series, each one gets a dialog of its own and the list reloads after every OK. Cancel,
+        /// or a dialog that could not be prepared, ends the series.
         /// </summary>
         private void bnext_Click(object sender, EventArgs e)
         {
             string tablename = GV.gv.TableOrganizedService; ;
             dlgTourService wnd = new dlgTourService();
 
+            // Read right away, because Shift is released long before the first dialog closes.
+            bool inSeries = IsSeriesRequested(sender);
+
             try
             {
                 int recordID = -1;
 
-                // The finally block turns syncing back on and disposes the dialog on every exit,
-                // even the early return when the record is already locked.
+                // The finally block turns syncing back on and disposes the last dialog on every
+                // exit, even the early return when the record is already locked. The earlier
+                // dialogs of a series are disposed in the loop below.
                 this.SyncGrid = false;
 
                 //lock
@@ -50,16 +58,17 @@
                     recordID = dbTours.CurrentID;
                 }
 
-                // A nonzero result from Setup means the dialog could not be prepared, so the
-                // insert error is shown instead.
-                if (wnd.Setup(recordID, recID) == 0)
+                // Zero means a single dialog, outside any series.
+                int seriesPosition = inSeries ? 1 : 0;
+
+                while (ShowServiceDialog(wnd, recordID, seriesPosition) && inSeries)
                 {
-                    wnd.ShowDialog();
-                    if (wnd.DialogResult == DialogResult.OK)
-                        RefreshData(wnd.recID);
+                    // The next service starts with a new dialog, so that nothing typed for the
+                    // previous one is carried over.
+                    wnd.Dispose();
+                    wnd = new dlgTourService();
+                    seriesPosition++;
                 }
-                else
-                    Functions.ShowInsertError();
             }
             catch (Exception ex)
             {
@@ -73,6 +82,41 @@
                 this.SyncGrid = true;
                 wnd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shift asks for a series, but only when services are added: bmodify works on the one
+        /// record it has locked, so it never opens a second dialog.
+        /// </summary>
+        private bool IsSeriesRequested(object sender)
+        {
+            return sender != bmodify && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Prepares and shows one service dialog and reloads the list after OK. Returns true only
+        /// if the dialog was closed with OK. A seriesPosition above zero is shown in the title.
+        /// </summary>
+        private bool ShowServiceDialog(dlgTourService wnd, int recordID, int seriesPosition)
+        {
+            // A nonzero result from Setup means the dialog could not be prepared, so the
+            // insert error is shown instead.
+            if (wnd.Setup(recordID, recID) != 0)
+            {
+                Functions.ShowInsertError();
+                return false;
+            }
+
+            // Without the number, a dialog that comes back after OK could look like a failed save.
+            if (seriesPosition > 0)
+                wnd.Text += " (" + seriesPosition.ToString() + ")";
+
+            wnd.ShowDialog();
+            if (wnd.DialogResult != DialogResult.OK)
+                return false;
+
+            RefreshData(wnd.recID);
+            return true;
         }
 
         private void bdelete_Click(object sender, EventArgs e)
